Switching the question-set page between editing and trying a test is hard to follow. One background routine chooses the mode, assembles the trial screen, handles a test that cannot be built, and places the result. It also wraps each screen in an F# option that is only checked for null and unwrapped a few lines later. Make that routine short enough to read as choosing a screen and showing it, with the trial-screen work kept separately and the needless wrapping gone. Users should see no difference: same screens, same alert, same return to editing.

The mode switch does two jobs at different levels. Its outer job is small: look at the mode, get a view for it, go to the UI context and put that view into ContentHost. Its inner job, in the TryTest case, is much larger. It awaits CurrentTest, handles the case where there is no test, creates a TestVM and a TestControlV, registers both for disposal, wires a Return button and stacks the result. All of that sits inside an async lambda, inside a switch case, and the building of the trial screen inside an else branch as well, so the outer job is hard to see.

The second awkwardness is the type of content. It is declared as FSharpOption<View> and starts as null, which is how F# represents None. Both cases wrap a StackLayout with Some, and the end of the task compares content with null and then reads content.Value. Nothing between the wrap and the unwrap uses the option as an option, and no F# function receives it here. A plain View reference carries the same two states, a view or nothing, and the existing null check already reads naturally for it.

I want the trial screen built by its own local function, one that takes the disposable container and returns a Task<View>. A local function suits this page because the code needs mode, which is a local of the same method, and the surrounding code already uses local functions for its click handlers. Promoting it to a private method would mean passing mode in as well or turning it into a field, and that widens the change for no gain in clarity.

The container has to be a parameter rather than something the function looks up. The comment on this code says the test view model and its view go into disp so that they are disposed on the next mode change, and that only works if they go into the container belonging to this particular switch. Reading the contentDisp field from inside the function would be tempting, but another switch could replace that field while CurrentTest is still being awaited, and the new test would then be registered with the wrong screen. Passing disp keeps the present ownership exactly.

The failure path needs the most care. Today, when CurrentTest gives none, the code logs, switches to the UI context, shows the "Attempt Error" alert and sets the mode back to SelectQs, leaving content null. The function keeps those four steps in the same order and then returns null. With the early return the else branch disappears, and the success path reads straight down at one level of indentation. The null return is part of the function's contract, so its comment should say so; otherwise someone may later read it as an oversight.

Taking the none result as an example, the present lines end with content equal to null, the check fails and ContentHost is left alone, while the mode reset starts the rebuild of the selection screen. Under the new lines the function returns null, content receives that null, and the same check fails in the same way. ContentHost is not touched by the failed attempt in either version.

For a test that can be built, the present lines put the StackLayout holding the Return button and the TestControlV into an option, and ContentHost.Content then gets content.Value, which is that StackLayout. Under the new lines the function returns the StackLayout itself and ContentHost.Content gets it directly. The SelectQs case works out the same way: the layout with the title row, message label, list and bottom row is assigned as it is, with the same children and the same margin.

Threading stays as it is. The function is awaited from inside the Task.Run lambda, so the trial screen is still built as part of the background task, and the switch to the UI context before the placement remains in the caller. On the failure path that switch happens twice, once before the alert and once before the null check, which is already the case today. I would leave the second one alone, because the successful path and the selection screen both depend on it.

I am deliberately leaving one neighbouring question out: what happens if the mode changes again while an earlier build is still running. The placement checks only for null, not whether its mode is still current, and that holds before and after. Changing it would alter behaviour, which this cleanup should not do. The page's outside surface is unaffected too; the view factory hands testCreator.ContentHost to a scrolling panel, and that property still receives a View in the same way.

A test around this, if the page can be driven with a stand-in view model, should pin three things. Starting up should place the selection layout in ContentHost. Entering TryTest with a usable test should place a layout whose first child is the Return button, and pressing it should bring the selection layout back. Entering TryTest when CurrentTest gives none should show the alert once, leave the mode at SelectQs and never place an empty view.

@@ -236,6 +236,34 @@
                 Children = { new Labels.Standard() {Text="Warning: Doesn't save in real-time", Padding = new Thickness(0,0,0, 5 * DevicePlatform.scaleFactor) }, questionBankB, saveB, saveAsB, deleteB, assignB, runTestB }, HorizontalOptions = LayoutOptions.FillAndExpand };
             // The title is shown only in SelectQs mode.
             mode.Subscribe((TestCreatorMode m) => setTitle(m == TestCreatorMode.SelectQs));
+            // Builds the runnable preview under a Return button. Gives null when no test can be
+            // built; the mode has then already been set back to SelectQs.
+            async Task<View> tryTestContent(ConcurrentCD disp)
+            {
+                var _arg10 = await TestCreatorViewModel.CurrentTest();
+                // When no test can be built, the mode is set back to SelectQs, so the
+                // title shows again and Run Test can be pressed again.
+                if (_arg10.IsNone)
+                {
+                    Log.Error("Error attempting to try the test");
+                    await switchToUiCtx;
+                    displayAlert.simple.Invoke(Tuple.Create("Attempt Error", "Unable to try the test"));
+                    mode.Value = TestCreatorMode.SelectQs;
+                    return null;
+                }
+                // Both the test view model and its view go into disp, so they are
+                // disposed on the next mode change.
+                var testVM = new TestVM(_arg10.Item, true, FSharpOption<int>.Some(0), sc, null, null);
+                disp.Add(testVM);
+                var testV = new TestControlV(testVM, Views.XamarinHelpers.DisplayAlert.None);
+                disp.Add(testV);
+                var back = new Xamarin.Forms.Button() { Text = "Return" };
+                // Return sets the mode back, which runs showMode again and
+                // disposes this test's resources.
+                back.Clicked += fEvent(m0 => mode.Value = TestCreatorMode.SelectQs);
+                back.FontSize = 18 * DevicePlatform.scaleFactor;
+                return new StackLayout() { Children = { back, testV }, Spacing = 0 };
+            }
             //Toggle changes the view through toggling the state
             Action<TestCreatorMode> showMode = (TestCreatorMode m) =>
             {
@@ -251,45 +279,20 @@
                 // CurrentTest.
                 Task.Run(async () =>
                 {
-                    FSharpOption<View> content = null;
+                    View content = null;
                     switch (m)
                     {
                         case TestCreatorMode.SelectQs:
                             // Reuses the same title row, message label, list and bottom row
                             // instances on every rebuild instead of creating new ones.
-                            content = FSharpOption<View>.Some(new StackLayout()
+                            content = new StackLayout()
                             {
                                 Children = { titleRowS, saveMsg,
                                 new HorizontalLine(), new ScrollView(){Content = testQuestionsListV.ContentStack}, new HorizontalLine(), bottomRow},
-                                Margin = new Thickness(5 * DevicePlatform.scaleFactor)});
+                                Margin = new Thickness(5 * DevicePlatform.scaleFactor)};
                             break;
                         case TestCreatorMode.TryTest:
-                            var _arg10 = await TestCreatorViewModel.CurrentTest();
-                            // When no test can be built, the mode is set back to SelectQs, so the
-                            // title shows again and Run Test can be pressed again.
-                            if (_arg10.IsNone)
-                            {
-                                Log.Error("Error attempting to try the test");
-                                await switchToUiCtx;
-                                displayAlert.simple.Invoke(Tuple.Create("Attempt Error", "Unable to try the test"));
-                                mode.Value = TestCreatorMode.SelectQs;
-                            }
-                            else
-                            {
-                                // Both the test view model and its view go into disp, so they are
-                                // disposed on the next mode change.
-                                var testVM = new TestVM(_arg10.Item, true, FSharpOption<int>.Some(0), sc, null, null);
-                                disp.Add(testVM);
-                                var testV = new TestControlV(testVM, Views.XamarinHelpers.DisplayAlert.None);
-                                disp.Add(testV);
-                                var back = new Xamarin.Forms.Button() { Text = "Return" };
-                                // Return sets the mode back, which runs showMode again and
-                                // disposes this test's resources.
-                                back.Clicked += fEvent(m0 => mode.Value = TestCreatorMode.SelectQs);
-                                back.FontSize = 18 * DevicePlatform.scaleFactor;
-                                var testContent = new StackLayout() { Children = { back, testV }, Spacing = 0 };
-                                content = FSharpOption<View>.Some(testContent);
-                            }
+                            content = await tryTestContent(disp);
                             break;
                     }
                     // Content is assigned on the UI context. When the test could not be built,
@@ -297,7 +300,7 @@
                     // already started another rebuild.
                     await switchToUiCtx;
                     if (content != null)
-                        ContentHost.Content = content.Value;
+                        ContentHost.Content = content;
                 });
             };
             // Every later mode change runs showMode.
